The performance summary lists every pad that has joined, whether or not that student has answered anything. A student who joined and never responded shows a score of zero, exactly like a student who answered every question wrongly. On a big class this also spreads the report over extra pages of idle entries. Teachers want an option to show only students who have answered at least one question. With the option on, a student appears after their first response. Turning the option on or off re-sorts the report and fixes the page count. It is off by default, so today's report is unchanged.

Right now the report keeps one PerformanceSummaryItem per pad in performanceSummaryMap. UpdateJoinMap creates an entry the moment a pad joins. UpdateVoteMap only overwrites TotalCorrect for pads already in the map. SortReport builds sortedList from performanceSummaryMap.Values in one of four orders. MapCount returns the raw size of the map. So a joined pad with no response sits in the list with whatever TotalCorrect an empty item carries. Nothing in the map tells "has not answered" apart from "answered and got nothing right". That is the cause: the report has no record of who has responded.

The fix needs that record. I'll keep a HashSet<int> of pad ids that have sent at least one response, fed from UpdateVoteMap inside the existing ContainsKey branch. Votes from pads that never joined stay ignored as before. A response with NumberCorrect of zero still marks the pad as responded, which is the distinction the teacher is after. I use a set rather than a flag on PerformanceSummaryItem because that item type lives outside this class and other code probably builds on its shape. A set keyed by pad id matches how the map is keyed. It also survives the rejoin path, where UpdateJoinMap swaps in a new SessionStudent but keeps the item.

The option itself is a public bool property backed by a private field, defaulting to false. When false, every path behaves as today. A private VisibleItems property returns performanceSummaryMap.Values unchanged in that case. When true, it returns only the entries whose key is in the responded set. SortReport then draws from VisibleItems in all four branches instead of from the map directly. The ID, NameUp, NameDown and HighestScore orderings stay as written. MapCount becomes VisibleItems.Count(), using System.Linq, which the file already imports.

Paging is the subtle part. UpdateJoinMap only calls UpdatePageText when the raw map count exceeds totalPages times MaxItemsPerPage. I switch that comparison to MapCount, so it counts visible entries. With the option on, a new joiner doesn't change the visible count and doesn't force a page recalculation. With it off, MapCount equals the map size, so the check is identical to today. The other half is in UpdateVoteMap. A pad's first response can make a hidden entry visible. So when the set's Add returns true and the option is on, I run the same overflow test against MapCount and call UpdatePageText if the entry no longer fits. Add sits as the first operand of the condition, so the pad is always recorded regardless of the option.

The setter does real work only when the value actually changes. It stores the value and re-sorts, but only if sortedList is already non-null. That avoids filling the results zone earlier than the rest of the flow would. CreateResultsZoneState deliberately leaves every slot at its default until SortReport has run, and I don't want toggling the option to bypass that. After that it calls UpdatePageText and RaiseChangedEvent(this), the same calls the class already makes elsewhere, so the page text and display refresh at once. UpdatePageText probably also clamps the visible page when the count shrinks; that still has to be checked. Either way, the loop in CreateResultsZoneState checks idx against sortedList.Count and nulls slots past the end, so a stale visibleIndex can't index out of range.

Clear has to empty the responded set next to the map, or a new session would show students as responders from the previous one. The option stays as set across Clear, the same way SortOption is a display choice rather than session data.

I considered filtering inside CreateResultsZoneState instead of in SortReport. That would leave MapCount and the page text counting hidden students, so the pager would show pages of blank slots. Filtering at the source that both sorting and counting read from keeps them consistent.

An example: pads 1, 2 and 3 have joined. Pad 2 answered with 0 correct and pad 3 with 2 correct. Today, or with the option off, MapCount is 3 and HighestScore yields pad 3 first. Pads 1 and 2 follow, tied on TotalCorrect and ordered by LastName. With the option on, MapCount is 2 and the list is pad 3 then pad 2. Pad 1 appears only once its first response arrives.

For paging, take MaxItemsPerPage of 6, totalPages of 2 and twelve visible students with the option on. A thirteenth pad that joins silently leaves MapCount at 12, and 12 > 12 is false, so no recalculation happens. When it answers, Add returns true and MapCount becomes 13. Since 13 > 12, UpdatePageText runs. Today the join alone would trigger it.

Tests should pin down several things. With the option off, counts and orderings match the current behaviour. A zero-score response keeps a student visible with the option on. A vote from an unjoined pad neither adds an entry nor marks it responded. Toggling the option changes MapCount and raises the changed event. Clear forgets who has responded.

@@ -22,11 +22,22 @@
         private List<PerformanceSummaryItem> sortedList;
 
         /// <summary>
+        /// Pad ids that have sent at least one response
+        /// </summary>
+        private HashSet<int> respondedPads;
+
+        /// <summary>
+        /// Whether students who have not responded yet are left out of the report
+        /// </summary>
+        private bool hideNonResponders;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceSummaryReport" /> class.
         /// </summary>
         public PerformanceSummaryReport()
         {
             this.performanceSummaryMap = new Dictionary<int, PerformanceSummaryItem>();
+            this.respondedPads = new HashSet<int>();
         }
 
         /// <summary>
@@ -36,7 +47,50 @@
         {
             get
             {
-                return this.performanceSummaryMap.Count;
+                return this.VisibleItems.Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether students who have joined but not yet
+        /// answered any question are left out of the report.
+        /// </summary>
+        public bool HideNonResponders
+        {
+            get
+            {
+                return this.hideNonResponders;
+            }
+
+            set
+            {
+                if (this.hideNonResponders != value)
+                {
+                    this.hideNonResponders = value;
+                    if (this.sortedList != null)
+                    {
+                        this.SortReport();
+                    }
+
+                    this.UpdatePageText();
+                    RaiseChangedEvent(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the items that are shown in the report, honouring HideNonResponders.
+        /// </summary>
+        private IEnumerable<PerformanceSummaryItem> VisibleItems
+        {
+            get
+            {
+                if (!this.hideNonResponders)
+                {
+                    return this.performanceSummaryMap.Values;
+                }
+
+                return from pair in this.performanceSummaryMap where this.respondedPads.Contains(pair.Key) select pair.Value;
             }
         }
 
@@ -57,6 +111,7 @@
             base.Clear();
             this.performanceSummaryMap.Clear();
             this.sortedList = null;
+            this.respondedPads.Clear();
         }
 
         /// <summary>
@@ -81,9 +136,9 @@
                     item.SessionStudent = sessionStudent;
                     this.performanceSummaryMap.Add(tss.PadId, item);
 
-                    // Page text is only recalculated when the new entry no longer fits on the
+                    // Page text is only recalculated when the visible entries no longer fit on the
                     // existing pages; for example, the 13th student with 2 pages of 6 each.
-                    if (this.performanceSummaryMap.Count > this.totalPages * this.MaxItemsPerPage)
+                    if (this.MapCount > this.totalPages * this.MaxItemsPerPage)
                     {
                         this.UpdatePageText();
                     }
@@ -102,6 +157,12 @@
             if (this.performanceSummaryMap.ContainsKey(padId))
             {
                 this.performanceSummaryMap[padId].TotalCorrect = sessionResponse.TeachingSessionStudent.NumberCorrect;
+
+                // A first response can make a hidden student visible, which may need another page.
+                if (this.respondedPads.Add(padId) && this.hideNonResponders && this.MapCount > this.totalPages * this.MaxItemsPerPage)
+                {
+                    this.UpdatePageText();
+                }
             }
         }
 
@@ -148,19 +209,19 @@
         {
             if (this.SortOption == SortOptions.ID)
             {
-                this.sortedList = (from x in this.performanceSummaryMap.Values orderby x.SessionStudent.PadId select x).ToList();
+                this.sortedList = (from x in this.VisibleItems orderby x.SessionStudent.PadId select x).ToList();
             }
             else if (this.SortOption == SortOptions.NameUp)
             {
-                this.sortedList = (from x in this.performanceSummaryMap.Values orderby x.SessionStudent.LastName select x).ToList();
+                this.sortedList = (from x in this.VisibleItems orderby x.SessionStudent.LastName select x).ToList();
             }
             else if (this.SortOption == SortOptions.NameDown)
             {
-                this.sortedList = (from x in this.performanceSummaryMap.Values orderby x.SessionStudent.LastName descending select x).ToList();
+                this.sortedList = (from x in this.VisibleItems orderby x.SessionStudent.LastName descending select x).ToList();
             }
             else if (this.SortOption == SortOptions.HighestScore)
             {
-                this.sortedList = (from x in this.performanceSummaryMap.Values orderby x.TotalCorrect descending, x.SessionStudent.LastName select x).ToList();
+                this.sortedList = (from x in this.VisibleItems orderby x.TotalCorrect descending, x.SessionStudent.LastName select x).ToList();
             }
         }
 
